In the cross-branch stock view, a branch that has not synced for a long time shows its age only in hours, for example "Stale (412h ago)", which is hard to judge at a glance. From two days on, show the age in whole days; shorter ages stay in hours.

Once a branch's last sync is old enough to count as stale, the label is built from the total hours of the difference, rounded away from zero. That reads well for an afternoon's gap, but the hour count has no ceiling. A branch offline for 412 hours gets "Stale (412h ago)", and whoever reads the row has to divide by 24 to learn that it has been silent for over two weeks. Long gaps are where the stock figure deserves least trust, so the label should be plainest there.

I keep the "Stale (… ago)" frame and change only the unit inside it, switching to days at two full days. Switching at 24 hours would round a 30-hour gap to "1d ago", which hides a quarter of a day when the hour count is still easy to read. I put the choice of unit in a small private helper that takes the elapsed time, because another level of branching inside the freshness chain would make that chain harder to follow. Days round the same way as hours, so both units behave alike.

A gap of 3.5 hours gives "Stale (4h ago)" now and keeps doing so. A gap of 412 hours is about 17.2 days and becomes "Stale (17d ago)". The limit is tested on the unrounded age, so 47.6 hours still reads "Stale (48h ago)", while exactly 48 hours reads "Stale (2d ago)". Rounding can overstate: 60 hours is 2.5 days and turns into "3d ago", the same trade the hour label already makes with 3.5.

The stale flag does not move, since isFresh is set to false before the label is built. What callers do notice is the new wording for ages of two days and more; anything that picks the hour count out of that text would probably need a look. Tests should pin one age just under 48 hours, one safely past it, and one of several weeks, leaving some slack because the age is measured against the current time.

@@ -223,8 +223,8 @@
                 {
                     isFresh = false;
                     // From 2 hours on the row is stale; 3.5 hours rounds away from zero to "Stale
-                    // (4h ago)".
-                    freshnessLabel = $"Stale ({Math.Round(diff.TotalHours, MidpointRounding.AwayFromZero)}h ago)";
+                    // (4h ago)", and 72 hours reads "Stale (3d ago)".
+                    freshnessLabel = $"Stale ({FormatStaleAge(diff)} ago)";
                 }
             }
 
@@ -259,4 +259,18 @@
             TotalAvailable: companyTotal,
             BranchStocks: syntheticsByBranchId);
     }
+
+    /// <summary>
+    /// Words the age of a stale sync in whole hours below two days, and in whole days from then on.
+    /// </summary>
+    private static string FormatStaleAge(TimeSpan age)
+    {
+        // The limit is tested on the unrounded age, so 47.6 hours still reads as "48h".
+        if (age.TotalDays < 2)
+        {
+            return $"{Math.Round(age.TotalHours, MidpointRounding.AwayFromZero)}h";
+        }
+
+        return $"{Math.Round(age.TotalDays, MidpointRounding.AwayFromZero)}d";
+    }
 }
